The HOGWASH dialog lets the synthetic mask width be edited even when "Use synthetic mask" is unchecked, so the field looks like it matters when it does not. It should be greyed out unless the synthetic mask is on, and follow the check box whenever it changes.

At present the check box and the synthetic mask width text box are two unrelated rows in the table. The box is always enabled, whatever state synmask_check is in. A user can type a width with the synthetic mask switched off and reasonably expect it to have an effect. It is still read back into gp.syn_mask_width, but only as a stored value. Nothing ties the box to the check box, which is the gap.

The simplest way to tie them is a CheckedChanged handler on synmask_check that sets syn_mask_width_box.Enabled to Checked. I prefer this to setting Enabled inside the synmask property setter. CheckedChanged fires for user clicks and also for programmatic writes through the property, so one handler covers both paths. Because the check box starts unchecked, the width box also has to start disabled in InitializeComponent. Otherwise a caller that writes synmask = false, which changes nothing and raises no event, would leave the box enabled.

Callers are not affected. They write and read syn_mask_width through Text, and a disabled TextBox still accepts and returns Text. The edit menu formats gp.syn_mask_width into the box and converts it back. A test sets synmask = false and fills every text field except syn_mask_width before pressing OK. Both keep getting exactly what they get today. Only the box's Enabled state changes, and the returned values and defaults stay the same. The label in the same row is created inline in add_row and stays as it is. A dimmed text box next to it is enough of a cue.

As an example, a caller loads synmask = false and syn_mask_width = "2.000". Today the box shows 2.000 and is editable. With the handler it shows 2.000 greyed out. If the user ticks the check box, the box becomes editable. Unticking it greys the box again and keeps whatever text is in it. Loading synmask = true raises CheckedChanged and enables the box before the dialog is shown. A test should check that the Enabled state follows synmask after each write, in both directions, and that syn_mask_width still round-trips its text while disabled.

@@ -68,6 +68,9 @@
             this.table.Location = new Point(8, 8);
             this.synmask_check.AutoSize = true;
             this.synmask_check.Text = "Use synthetic mask";
+            this.synmask_check.CheckedChanged += new EventHandler(this.synmask_check_changed);
+            // The check box starts unchecked, so the width box starts disabled to match it.
+            this.syn_mask_width_box.Enabled = false;
             this.mask_shape_combo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.mask_shape_combo.Items.AddRange(new object[] { "Lorentzian", "Gaussian" });
             add_row("Loop gain:", this.loop_gain_box);
@@ -116,5 +119,15 @@
             this.table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             this.table.Controls.Add(control, 1, row);
         }
+
+        /// <summary>
+        /// Keeps the synthetic mask width editable only while the synthetic mask is in use. Runs
+        /// for clicks and for writes through the synmask property alike, so the box follows the
+        /// value the caller loads before showing the dialog. The text is kept either way.
+        /// </summary>
+        private void synmask_check_changed(object sender, EventArgs e)
+        {
+            this.syn_mask_width_box.Enabled = this.synmask_check.Checked;
+        }
     }
 }
